The speed-dependent zoom on the follow camera does not behave as its settings say. Falling never zooms out, although the maximum zoom is described as the running or falling zoom. Speeds above 10 push the camera past MaximumZoom. The smoothing restarts from rest on every step, so it never eases in the way ZoomSpeed suggests. The clamp bounds are taken from the main camera rather than this one. A view larger than the level is clamped against itself and pinned to an edge. Zooming should track running and falling, stay within the configured range, ease smoothly, and never show outside the level.

Today `Zoom` builds its target from the horizontal speed alone. It computes `(_speed / 10) * (MaximumZoom - MinimumZoom) + MinimumZoom` and feeds that to `Mathf.SmoothDamp` with a local `_velocity` that starts at 0.0f on every call. It then writes the orthographic size and calls `GetLevelBounds`. `GetLevelBounds` takes the height and aspect from `Camera.main` and subtracts half the view from each side of the `LevelLimits` rectangle. `FixedUpdate` calls `Zoom` every step and then clamps the camera position into `_xMin.._xMax` and `_yMin.._yMax`.

Several things are wrong with this, and they all belong to one mechanism: how large the view is and where it may sit. The doc on `MaximumZoom` says it is used when the character is running or falling. Only `Speed.x` is read, so a long fall straight down keeps the tight `MinimumZoom` view exactly when the player most needs to see below.

The formula is also unclamped, and the comment says so outright. With the defaults, `MinimumZoom = 5` and `MaximumZoom = 10`, a horizontal speed of 5 gives a target of 7.5, which is fine. A speed of 20 gives 5 + 2 × 5 = 15, half again beyond the configured maximum.

The smoothing is broken too. `SmoothDamp` is meant to carry its velocity from one call to the next. Because `_velocity` is a fresh local set to zero, each step starts the damper from rest. The zoom creeps toward the target by a small fraction each step and never builds up the ease-in and ease-out that `ZoomSpeed` implies.

`GetLevelBounds` reads `Camera.main`, but the camera being sized is `_camera`, the component this script requires. If the two ever differ, the clamp uses the wrong size. That is possible with a separate boss camera, which the `cameraBoss` flag suggests exists.

The last problem shows up when the view is bigger than the level. Take a level 16 units wide and 10 tall, a 16:9 aspect and an orthographic size of 10. The width is 20 × 1.78 ≈ 35.6, so `_xMin` is the left limit plus about 17.8 and `_xMax` is the right limit minus the same amount. `_xMin` is far greater than `_xMax`. `Mathf.Clamp` with crossed limits probably just returns whichever limit the position falls on the other side of. The camera then sits against one side and shows empty space beyond the other. The level limits are meant to stop exactly that.

I want one coherent rework of the zoom rather than spot patches. I will split the target computation out of `Zoom` into a `GetTargetZoom` method. It measures horizontal speed against a new public `ZoomRunSpeed` and downward speed against a new public `ZoomFallSpeed`, both defaulting to 10 so the running curve is unchanged within its old range. Each speed becomes a factor from 0 to 1 through a small `SpeedFactor` helper. That helper clamps with `Mathf.Clamp01` and returns 0 for a reference speed of zero or less, so a designer can switch either source off. The larger of the two factors drives `Mathf.Lerp(MinimumZoom, MaximumZoom, factor)`. Only falling counts, through `Mathf.Max(0f, -_controller.Speed.y)`, so a jump does not zoom out on the way up. `Controller.Speed` is probably a vector type, since `.x` is already read from it, so `.y` should be there. That still has to be checked against `Controller`.

The new target is also capped by `GetLargestFittingZoom`. That is the largest orthographic size at which the whole view fits inside the level: the smaller of half the level height and half the level width divided by the aspect. It is floored at 0.01 so the size never reaches zero. For the 16 × 10 level at 16:9, that cap is min(5, 16 / 3.56 ≈ 4.5) = 4.5. Even a falling player then never gets a view wider than the level. I considered only fixing the clamp and letting the view grow, but then every level smaller than the maximum view would sit still at its centre while the player runs around it. That is worse than zooming out less. This cap can drop below `MinimumZoom` in a very small level. I accept that and say so in the `MinimumZoom` doc, because showing beyond the limits is the thing the whole clamp exists to prevent.

Smoothing gets a persistent `_zoomVelocity` field. I pass `Mathf.Infinity` and `Time.deltaTime` explicitly, which is the same step `SmoothDamp` would use by default. The velocity is now state, so it has to be reset in two places. When `FollowsPlayer` is false, `FixedUpdate` returns early and `Zoom` stops running. The teleport script turns following off and back on, and any velocity left from before the pause would push the zoom on resuming. The early return therefore zeroes `_zoomVelocity`. In `Start`, I seed `_currentZoom` from `GetTargetZoom()` right after `_levelBounds` is found, since the fitting cap needs the limits. I also zero the velocity there. The first frame is then at the right size instead of easing in from a `MinimumZoom` that may not even fit the level. The existing `Zoom()` call at the end of `Start` then just confirms that size and computes the bounds.

`GetLevelBounds` switches to `_camera` for both the height and the aspect. It also gains a fallback: if `_xMin > _xMax`, both collapse onto the midpoint of the left and right limits, and the same happens for y. With the fitting cap this should rarely trigger, but aspect changes at runtime or hand-set sizes can still cross the limits. Centring is the only sensible answer then. For the 16 × 10 example with a size-10 view, x would be held at the level's horizontal middle instead of against an edge.

I also add an `OnValidate` that raises `MaximumZoom` to `MinimumZoom` when it is set lower in the inspector. Both fields share the same `[Range(1, 20)]`, so nothing stops that mistake today, and the lerp would then zoom in as the player speeds up. The zoom field docs and the class summary need updating to match. The summary should mention that the zoom reacts to falling and is held to what the level can show. The `Zoom` summary should say running or falling. The comment about "no clamp above 10" goes away because it is no longer true.

Public surface stays compatible. `Zoom` and `GetLevelBounds` keep their signatures and stay `protected virtual`. `FollowsPlayer` and `Shake` are untouched. Adding a component with `AddComponent<CameraController>()` still works, because the new fields have defaults. The look-ahead, the shake and the position clamp in `FixedUpdate` are unchanged, and so is the comment that zooming refreshes the clamp bounds.

A test should pin several cases. With Min 5, Max 10 and speed x = 5, the target stays 7.5. With speed x = 20, the target is 10, not 15. With speed x = 0 and speed y = -15, it is 10, while y = +15 gives 5. A level smaller than the view caps the size at the fitting value and centres the camera. After toggling `FollowsPlayer` off and on, the zoom continues from where it stopped without a jump. A test should also confirm that a reference speed of 0 disables its source.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the player with a look-ahead, a zoom that depends on speed, and an optional shake, all
-/// clamped inside the level bounds.
+/// Follows the player with a look-ahead, a zoom that depends on running and falling speed, and an
+/// optional shake, all clamped inside the level bounds. The zoom never shows more than the level
+/// can fill.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class CameraController : MonoBehaviour
@@ -26,7 +27,8 @@
     public float CameraSpeed = .3f;
     [Space(10)]
     [Header("Camera Zoom")]
-    /// the camera's zoom minimum, set when the character is stopped or walking slowly
+    /// the camera's zoom minimum, set when the character is stopped or walking slowly, unless the
+    /// level is too small to show this much
     [Range(1, 20)]
     public float MinimumZoom = 5f;
     /// the camera's zoom maximum, set when the character is running or falling
@@ -34,6 +36,10 @@
     public float MaximumZoom = 10f;
     /// the speed at which the camera zooms in and out
     public float ZoomSpeed = .4f;
+    /// the horizontal speed at which the camera reaches its maximum zoom (zero or less turns this off)
+    public float ZoomRunSpeed = 10f;
+    /// the falling speed at which the camera reaches its maximum zoom (zero or less turns this off)
+    public float ZoomFallSpeed = 10f;
     public Vector3 CameraOffset;
 
     protected Transform _player;
@@ -52,6 +58,7 @@
     protected float _shakeDecay;
     protected float _shakeDuration;
     protected float _currentZoom;
+    protected float _zoomVelocity;
     protected Camera _camera;
     protected Vector3 _lookDirectionModifier = new Vector3(0f, 0f, 0f);
     bool checkPlayer;
@@ -75,6 +82,10 @@
         }
         _controller = _player.GetComponent<Controller>();
         _levelBounds = GameObject.FindGameObjectWithTag("LevelBounds").GetComponent<LevelLimits>();
+        // Starts at the zoom the player's current motion calls for, instead of easing in from
+        // MinimumZoom on the first frames.
+        _currentZoom = GetTargetZoom();
+        _zoomVelocity = 0f;
         _lastPlayerPosition = _player.position;
         // Keeps the starting depth gap to the player, so following never changes the camera's
         // depth.
@@ -91,6 +102,8 @@
     {
         if (!FollowsPlayer)
         {
+            // A paused camera forgets its zoom momentum so resuming does not lurch.
+            _zoomVelocity = 0f;
             return;
         }
         // Zooming every step also refreshes the clamp bounds to match the new orthographic size.
@@ -133,26 +146,85 @@
     }
 
     /// <summary>
-    /// Zooms or unzooms the camera depending on how fast the player is running
+    /// Zooms or unzooms the camera depending on how fast the player is running or falling
     /// </summary>
     protected virtual void Zoom()
     {
-        float _speed = Mathf.Abs(_controller.Speed.x);
-        float _velocity = 0.0f;
-        // Speed 0 gives MinimumZoom and speed 10 gives MaximumZoom, with no clamp above 10.
-        // _velocity restarts at 0 on every call.
-        _currentZoom = Mathf.SmoothDamp(_currentZoom, (_speed / 10) * (MaximumZoom - MinimumZoom) + MinimumZoom, ref _velocity, ZoomSpeed);
+        // _zoomVelocity persists between calls, so SmoothDamp eases the zoom over ZoomSpeed
+        // instead of restarting from rest every step.
+        _currentZoom = Mathf.SmoothDamp(_currentZoom, GetTargetZoom(), ref _zoomVelocity, ZoomSpeed, Mathf.Infinity, Time.deltaTime);
         _camera.orthographicSize = _currentZoom;
         GetLevelBounds();
     }
+
+    /// <summary>
+    /// Returns the orthographic size the camera should settle at for the player's current motion
+    /// </summary>
+    protected virtual float GetTargetZoom()
+    {
+        float runFactor = SpeedFactor(Mathf.Abs(_controller.Speed.x), ZoomRunSpeed);
+        // Only downward movement counts, so jumping up keeps the running zoom.
+        float fallFactor = SpeedFactor(Mathf.Max(0f, -_controller.Speed.y), ZoomFallSpeed);
+        float factor = Mathf.Max(runFactor, fallFactor);
+        float targetZoom = Mathf.Lerp(MinimumZoom, MaximumZoom, factor);
+        // Never zooms out further than the level can fill, so the clamp always has room.
+        return Mathf.Min(targetZoom, GetLargestFittingZoom());
+    }
+
+    /// <summary>
+    /// Maps a speed to 0..1, reaching 1 at the reference speed
+    /// </summary>
+    protected float SpeedFactor(float speed, float referenceSpeed)
+    {
+        if (referenceSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(speed / referenceSpeed);
+    }
+
+    /// <summary>
+    /// Returns the largest orthographic size whose view still fits inside the level limits
+    /// </summary>
+    protected virtual float GetLargestFittingZoom()
+    {
+        float levelWidth = _levelBounds.RightLimit - _levelBounds.LeftLimit;
+        float levelHeight = _levelBounds.TopLimit - _levelBounds.BottomLimit;
+        float fitHeight = levelHeight / 2f;
+        float fitWidth = levelWidth / (2f * _camera.aspect);
+        return Mathf.Max(0.01f, Mathf.Min(fitHeight, fitWidth));
+    }
+
     protected virtual void GetLevelBounds()
     {
-        float height = Camera.main.orthographicSize * 2f;
-        float width = height * Camera.main.aspect;
+        // Uses this camera rather than Camera.main, which may be a different camera.
+        float height = _camera.orthographicSize * 2f;
+        float width = height * _camera.aspect;
         _xMin = _levelBounds.LeftLimit + width / 2f;
         _xMax = _levelBounds.RightLimit - width / 2f;
         _yMin = _levelBounds.BottomLimit + height / 2f;
         _yMax = _levelBounds.TopLimit - height / 2f;
+        // When the view is wider or taller than the level, both limits collapse onto the level's
+        // centre, so the clamp holds the camera there instead of pinning it to one edge.
+        if (_xMin > _xMax)
+        {
+            _xMin = _xMax = (_levelBounds.LeftLimit + _levelBounds.RightLimit) / 2f;
+        }
+        if (_yMin > _yMax)
+        {
+            _yMin = _yMax = (_levelBounds.BottomLimit + _levelBounds.TopLimit) / 2f;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the zoom range consistent when it is edited in the inspector
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (MaximumZoom < MinimumZoom)
+        {
+            MaximumZoom = MinimumZoom;
+        }
     }
 
     /// <summary>
